The trade ticker puts every new trade on top of its list at once, so in a busy market the rows slide down while the user is reading them, and a trade near the bottom drops off before it can be looked at. Let the user hold the list still with the Pause key and let it run again with the same key. Trades arriving meanwhile must not be lost: they go on top in the usual order on release, within the usual limit. The screen should look dimmed while held, and leaving it should end the hold.

Each response that reaches the ticker is inserted at index 0 of lstTrades on the UI thread, and then the list is trimmed from the end until it holds no more than MAX_TRADES, which is 100. lstTrades is the ItemsSource of dgTicker, so every insert moves every visible row down by one. Nothing in that path lets the user say "wait a moment".

With a full list the effect is easy to work out. A trade at index 97 is at 98 after one arrival and at 99 after two. The third arrival moves it to 100, the list has 101 items, and the trim removes it. If the template's scrips are active, that can happen while somebody is still reading the price. A trade higher up survives longer, but it still moves under the eye and under the mouse.

What is needed is a hold on the display, not on the subscription. Sending operation 2 while the user reads would also stop the movement, but trades made in that time would then probably never arrive, and the ticker would have a gap the user cannot see. So the screen stays registered and subscribed during a hold, and only the step that touches lstTrades changes.

Trades that come in during a hold go into a queue, oldest first. On release I take them out in that order and run each through the same insert and trim that live trades use. With T3, T2, T1 in the list and T4 and T5 arriving during the hold, the list stays T3, T2, T1. Release inserts T4 and then T5, giving T5, T4, T3, T2, T1, which is exactly what the present code shows after the same five trades.

The queue needs a bound, because a user may press the key and walk away. MAX_TRADES is the right one: anything older than the latest 100 waiting trades would be pushed out on release anyway. If 130 trades arrive during a hold, the first 30 are discarded from the queue, and release leaves the other 100 in the list with the newest on top. Without a hold the same 130 arrivals leave the same 100 rows, so the cap loses nothing that the list would have kept.

The place where the hold is tested matters. The callback for responses may run on another thread, which is why the insert goes through DispatcherHelper. I test the flag inside that dispatched action, so the flag and the queue are only touched on the UI thread, as the key handler and the unload handler are too. That avoids a lock, and a trade dispatched just before the key press is sorted by the state in force when it is actually handled.

For the trigger I considered pausing while the mouse is over the grid. That needs no key, but a pointer left resting there would freeze the ticker without the user meaning it. An explicit toggle is more honest on a trading screen. Space would be easier to reach, yet grids and text boxes use it themselves, and a handler that swallows it could get in their way. The Pause key says what it does and is unlikely to be wanted by a control inside the screen.

I attach the handler to PreviewKeyDown on the control, so it sees the key before dgTicker does. The constructor names the grid as DefaultFocusElement, so focus is probably inside the screen as soon as it opens. The handler marks the key as handled and leaves every other key alone. It ignores repeats, since a key kept down would otherwise flip the hold on and off. Whether some outer window already gives Pause a meaning still has to be checked.

A frozen ticker that looks live is worse than a moving one, because the top row would be taken for the latest trade. There has to be a visible sign. Setting the Opacity of the control itself to 0.6 during the hold does this without new markup, keeps the rows readable, and goes back to 1.0 on release. A banner with a count of waiting trades would say more, but it needs layout work that this behaviour does not depend on.

Unloading is the edge case to settle. The unload handler sends operation 2 and unregisters, so no further trades are expected after it. If the hold survived, the user could come back to a dimmed, still list and not remember why. I end the hold there, after the unregister call, which also moves waiting trades into lstTrades. That collection is never cleared, so they are there on the next load, beside the trades shown before. When no hold is on, the call returns at once and changes nothing.

Insert and trim move into one small method, used both by live arrivals and by the release. If the two had their own copies, the order or the limit could drift apart, and the claim that a hold changes only the timing would no longer be safe. For a user who never presses Pause, an arrival goes through the same insert at 0 and the same trimming loop as today.

For callers nothing changes in the way the screen is made: TradingMenuManager creates it with new TradeTicker() and no arguments, and that keeps working. Everything I add is private. The header and the class summary both describe trades going straight onto the list, so they have to mention the hold as well, otherwise they would mislead the next reader.

A test should pin down that the list is unchanged while held, that two waiting trades come out in the order above, and that 130 waiting trades leave the latest 100. It should also press the key twice and find the opacity at 1.0 again, check that a repeated key event does not toggle, and unload during a hold to see that the waiting trades are in the list and the next arrival goes straight on top.

@@ -2,7 +2,8 @@
  * Streams trades of the template's scrips into a grid, newest first. The scrip keys come from a
  * Reports call until some are kept. Each later load subscribes to them at once with operation 1,
  * and each unload sends operation 2. Responses are inserted on the UI thread, and the list is cut
- * to MAX_TRADES.
+ * to MAX_TRADES. The Pause key holds the list still: trades that arrive meanwhile wait in a queue
+ * and go on top when the key is pressed again or the screen is unloaded.
  */
 using System;
 using System.Collections;
@@ -10,6 +11,7 @@
 using System.Collections.ObjectModel;
 using System.Reflection;
 using System.Windows;
+using System.Windows.Input;
 using GalaSoft.MvvmLight.Messaging;
 using GalaSoft.MvvmLight.Threading;
 using IxtaVel.Common;
@@ -19,7 +21,9 @@
     /// <summary>
     /// The trade ticker (menu 290): the scrips of the user's template (GetTradeTickerDetails) are
     /// subscribed by TradeTickerRequest while the screen is loaded, and each trade of theirs
-    /// (TradeTickerResponse) goes on top of the list, which keeps the latest MAX_TRADES.
+    /// (TradeTickerResponse) goes on top of the list, which keeps the latest MAX_TRADES. The Pause
+    /// key holds the list for reading and lets it run again; the subscription goes on during a
+    /// hold.
     /// </summary>
     public partial class TradeTicker : FTUserControl
     {
@@ -27,6 +31,20 @@
         /// With 100, the 101st trade pushes out the oldest one at the bottom.
         /// </summary>
         private const int MAX_TRADES = 100;
+
+        /// <summary>
+        /// The screen is dimmed to this while held, so a still list is not taken for a live one.
+        /// </summary>
+        private const double HELD_OPACITY = 0.6;
+
+        /// <summary>
+        /// True while the user holds the list. Read and written on the UI thread only.
+        /// </summary>
+        private bool bHeld;
+        /// <summary>
+        /// The trades that arrived during the hold, oldest first, at most the latest MAX_TRADES.
+        /// </summary>
+        private readonly Queue<TradeTickerResponse> queHeldTrades = new Queue<TradeTickerResponse>();
 
         /// <summary>
         /// Bound once as the grid's source and never cleared, so trades shown before an unload are
@@ -46,6 +64,7 @@
             DefaultFocusElement = dgTicker;
             Loaded += new RoutedEventHandler(TradeTicker_Loaded);
             Unloaded += new RoutedEventHandler(TradeTicker_Unloaded);
+            PreviewKeyDown += new KeyEventHandler(TradeTicker_PreviewKeyDown);
         }
 
         private void TradeTicker_Loaded(object sender, RoutedEventArgs e)
@@ -74,6 +93,9 @@
             // matching the operation 1 sent on load.
             SendRequest(2);
             Messenger.Default.Unregister<TradeTickerResponse>(this, ReceiveTradeTickerResponse);
+            // A hold does not outlive the screen: the waiting trades join the list now, and the
+            // next load starts with a running ticker.
+            SetHeld(false);
         }
 
         /// <summary>The reply's rows name the scrips by token (_nToken) and segment (_nMarketSegmentId).</summary>
@@ -124,10 +146,55 @@
             // if already there.
             DispatcherHelper.CheckBeginInvokeOnUI(() =>
             {
-                lstTrades.Insert(0, objResp);
-                while (lstTrades.Count > MAX_TRADES)
-                    lstTrades.RemoveAt(lstTrades.Count - 1);
+                if (bHeld)
+                    HoldTrade(objResp);
+                else
+                    ShowTrade(objResp);
             });
+        }
+
+        /// <summary>Puts the trade on top of the list and cuts the list to MAX_TRADES.</summary>
+        private void ShowTrade(TradeTickerResponse objResp)
+        {
+            lstTrades.Insert(0, objResp);
+            while (lstTrades.Count > MAX_TRADES)
+                lstTrades.RemoveAt(lstTrades.Count - 1);
+        }
+
+        /// <summary>Keeps the trade until the hold ends.</summary>
+        private void HoldTrade(TradeTickerResponse objResp)
+        {
+            queHeldTrades.Enqueue(objResp);
+            // Older ones would be pushed out of the list on release anyway.
+            while (queHeldTrades.Count > MAX_TRADES)
+                queHeldTrades.Dequeue();
+        }
+
+        /// <summary>The Pause key holds the list, or lets it run again.</summary>
+        private void TradeTicker_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Pause)
+                return;
+            e.Handled = true;
+            // A key kept down repeats, which must not switch the hold on and off.
+            if (!e.IsRepeat)
+                SetHeld(!bHeld);
+        }
+
+        /// <summary>
+        /// Starts or ends the hold. At its end the waiting trades are shown oldest first, so the
+        /// newest one ends up on top.
+        /// </summary>
+        private void SetHeld(bool bHold)
+        {
+            if (bHeld == bHold)
+                return;
+            bHeld = bHold;
+            Opacity = bHold ? HELD_OPACITY : 1.0;
+            if (bHold)
+                return;
+            while (queHeldTrades.Count > 0)
+                ShowTrade(queHeldTrades.Dequeue());
         }
     }
 }
